When the drop-down is closed, turning the mouse wheel over the combo box's text area always changes the selected item. On a scrolling form, a user who only wants to move the page can change a value without noticing, even when the combo box does not have focus. Developers need a setting on the text area that lets the wheel change the selection always, only while the text area has focus, or never. When the wheel is not used, the message should reach the surrounding container. The default must behave as today, and cloned text areas must keep the setting.

The text area takes over WM_MOUSEWHEEL completely. The case for 0x20A in WndProc builds a MouseEventArgs, calls OnMouseWheel and then sets m.Result to zero, and the comment there says outright that base.WndProc is not called. OnMouseWheel then splits on combobox.DroppedDown: a closed combo box gets its selected item changed, while an open one only has its list scrolled. Nothing on this path asks whether the user meant to touch the value at all.

That hurts on long, scrollable forms. The wheel is the natural way to move such a page, and the pointer easily comes to rest on a combo box on the way. Recent versions of Windows can deliver the wheel to the control under the pointer even when another control has focus, so a value can change in a field the user never clicked. Because the message is marked as handled, the page also stops moving at that moment.

Some applications do rely on the wheel to step through items, so turning it off for everyone is wrong. A yes or no switch is a little too coarse as well: many people want the wheel to work once they have entered the field, and only object to it acting on a field they are passing over. Three choices cover this: always, while focused, and never. I make them a small public enum, MouseWheelSelectionMode, with Always as the zero value and the default.

The setting itself becomes a property called MouseWheelSelection on ComboBoxTextBoxArea. I give it a name different from its type so that the attribute and the switch labels read without ambiguity. It belongs on this class because this class is what intercepts the message. A shortcut on WinComboBox might be convenient later, but callers can probably reach the text area through the combo box already, and the behaviour does not depend on having one.

Suppressing the change inside OnMouseWheel alone would be the shortest solution, but it solves only half the problem. WndProc would still set m.Result to zero and never run the default handling, so the value would be safe while the page stayed stuck under the pointer. The decision therefore has to be made in WndProc too, before the message is claimed. When the wheel may not be used, the message goes to base.WndProc and the case ends there, leaving the result to the default handling.

Deciding only in WndProc is not enough either. The default Windows Forms handling of a wheel message raises OnMouseWheel itself, and that lands in this class's override, which would go straight into the closed branch and change the item after all. So the override needs the same check. When the answer is no, it calls base.OnMouseWheel and returns, so anyone listening to the MouseWheel event still hears about the turn although the selection is left alone.

Since two places ask the same question, the answer lives in one private method, CanUseMouseWheel. It returns true when there is no parent combo box or when the drop-down is open, and otherwise follows the setting. The missing parent matters: ParentWinTextBox is a cast of Parent and can be null, and in that case the message should keep going down the path it takes now instead of being decided by a setting that has no combo box to apply to.

Leaving the open drop-down out of the setting is deliberate. There the wheel only scrolls the list without changing the selection, as the existing comment says, so the accident I want to prevent cannot happen. Applying the never choice to an open list would take away a harmless and expected gesture, and the focus test could give surprising answers if the drop-down holds focus while it is shown. The property's summary states this so that nobody expects otherwise.

Take a closed combo box that does not have focus, and one notch down, where WParam is 0xFF880000 and the delta comes out as -120. Today OnMouseWheel receives -120, DroppedDown is false, the closed branch runs, and m.Result ends up zero. With the new code and the setting at Always, CanUseMouseWheel returns true in both places and exactly the same steps follow. With WhenFocused, Focused is false, so the message goes to base.WndProc and the closed branch is not entered.

Now give that same combo box focus. Under WhenFocused the method returns true, so the notch is handled as it is today and the message is marked as handled. Under Never it returns false whatever the focus state, and the default handling gets the message. If the drop-down is opened while the setting is Never, the method returns true before it looks at the setting, and the list scrolls. The answer is worked out for each message, so changing the property takes effect on the next turn of the wheel.

The copy constructor has an empty body today and relies on the base class for everything, which cannot know about a field declared here. Without help, a clone of a text area set to Never would quietly fall back to Always. That would be easy to miss, because this class implements ICloneable and grid editors are probably produced by cloning a template. Copying the field in that constructor is one line and closes the gap for subclasses that chain to it as well.

The setter rejects undefined values with an InvalidEnumArgumentException. A value cast from 5 would otherwise fall through the switch and act like Always, which is the one outcome that somebody setting this property is trying to avoid. Because the property is browsable and has a DefaultValue attribute, a designer can leave it out of the generated code when it is Always. Two existing comments also need care: the one saying base.WndProc is not called, and the one saying the wheel changes the item when closed, now hold only for a wheel turn that is allowed.

One interaction still has to be checked in the running program. The default handling of an edit control normally passes an unused wheel message to its parent, and here that parent is the combo box. If WinComboBox forwards wheel messages back to its text area, the message could bounce between the two instead of reaching the scrolling container. I expect it simply passes upwards, but a form with AutoScroll and a closed combo box set to Never is the place to confirm that.

Tests should pin down the default first: a new text area reports Always, and a wheel message to a closed combo box changes the item and leaves a zero result. Then, with Never, the selected index stays put, the MouseWheel event is raised once, and an open list still scrolls. WhenFocused needs one case with focus and one without. A clone should report the same setting as its template, and assigning an undefined value should throw and leave the previous setting in place.

@@ -14,6 +14,28 @@
 
 namespace Xceed.Editors
 {
+   /// <summary>
+   /// Specifies when the mouse wheel changes the selected item of a combo box whose drop-down is
+   /// closed.
+   /// </summary>
+   public enum MouseWheelSelectionMode
+   {
+      /// <summary>
+      /// The mouse wheel always changes the selected item.
+      /// </summary>
+      Always = 0,
+
+      /// <summary>
+      /// The mouse wheel changes the selected item only while the text area has the focus.
+      /// </summary>
+      WhenFocused = 1,
+
+      /// <summary>
+      /// The mouse wheel never changes the selected item.
+      /// </summary>
+      Never = 2
+   }
+
    public class ComboBoxTextBoxArea : TextBoxArea, ICloneable
    {
       #region Constructors
@@ -33,6 +55,7 @@
       protected ComboBoxTextBoxArea( ComboBoxTextBoxArea template )
          : base( template )
       {
+         m_mouseWheelSelection = template.m_mouseWheelSelection;
       }
 
       #endregion
@@ -84,6 +107,34 @@
 
       #endregion TextBoxArea Properties
 
+      #region Mouse Wheel Properties
+
+      /// <summary>
+      /// Gets or sets when the mouse wheel changes the selected item while the drop-down is
+      /// closed. An open drop-down always scrolls with the wheel, whatever the value.
+      /// </summary>
+      [Category( "Behavior" )]
+      [DefaultValue( MouseWheelSelectionMode.Always )]
+      [Description( "Determines when the mouse wheel changes the selected item while the drop-down is closed." )]
+      public MouseWheelSelectionMode MouseWheelSelection
+      {
+         get
+         {
+            return m_mouseWheelSelection;
+         }
+         set
+         {
+            if( !Enum.IsDefined( typeof( MouseWheelSelectionMode ), value ) )
+               throw new InvalidEnumArgumentException( "value", ( int )value, typeof( MouseWheelSelectionMode ) );
+
+            m_mouseWheelSelection = value;
+         }
+      }
+
+      private MouseWheelSelectionMode m_mouseWheelSelection = MouseWheelSelectionMode.Always;
+
+      #endregion Mouse Wheel Properties
+
       #region Protected Methods
 
       /// <summary>
@@ -114,6 +165,15 @@
          switch( m.Msg )
          {
             case 0x20A:  // WM_MOUSEWHEEL
+               // A wheel turn that must leave the selection alone gets the default handling, so
+               // that a scrollable container of the combo box can use it. The default handling
+               // raises the MouseWheel event itself.
+               if( !this.CanUseMouseWheel() )
+               {
+                  base.WndProc( ref m );
+                  break;
+               }
+
                // LParam carries the cursor in screen coordinates, so it is converted to client
                // coordinates before the event is raised.
                Point mousePosition = new Point( (int)m.LParam );
@@ -124,8 +184,8 @@
                // OnMouseWheel rely on.
                value = ( short )( ( value >> 16 ) & 0xFFFF );
                this.OnMouseWheel( new MouseEventArgs( MouseButtons.None, 0, mousePosition.X, mousePosition.Y, value ) );
-               // Zero marks the message as handled; base.WndProc is not called for it, so the
-               // default wheel handling never runs.
+               // Zero marks the message as handled; base.WndProc is not called once the wheel has
+               // been used here, so the default wheel handling does not run as well.
                m.Result = System.IntPtr.Zero;
 
                break;
@@ -270,8 +330,16 @@
 
          ListBoxGrid grid = this.ParentWinTextBox.DropDownControl as ListBoxGrid;
 
-         // When closed, the wheel changes the selected item; when open, it only scrolls the list
-         // without changing the selection.
+         // The default wheel handling also ends up here, so the setting is checked again. The
+         // listeners are still told about the wheel, but the selection is left alone.
+         if( !this.CanUseMouseWheel() )
+         {
+            base.OnMouseWheel( e );
+            return;
+         }
+
+         // When closed, an allowed wheel turn changes the selected item; when open, it only
+         // scrolls the list without changing the selection.
          if( combobox.DroppedDown == false )
          {
             if( grid.RowSelectorPane.ParentGrid.GetSortedDataRowCount( false ) > 0 )
@@ -750,6 +818,30 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Determines if the mouse wheel may currently act on the combo box, according to
+      /// MouseWheelSelection.
+      /// </summary>
+      private bool CanUseMouseWheel()
+      {
+         WinComboBox combobox = this.ParentWinTextBox;
+
+         // The setting only concerns a closed combo box; an open list just scrolls.
+         if( combobox == null || combobox.DroppedDown )
+            return true;
+
+         switch( m_mouseWheelSelection )
+         {
+            case MouseWheelSelectionMode.WhenFocused:
+               return this.Focused;
+
+            case MouseWheelSelectionMode.Never:
+               return false;
+         }
+
+         return true;
+      }
+
       private Rectangle CalculateImageArea( Rectangle windowRectangle )
       {
          WinComboBox combobox = this.ParentWinTextBox;
